The treadmill range can only ever get narrower or shift sideways. Once a player misses a few times after the range has been pinched, there is no way to give them back some room short of building a new controller, which snaps the range straight back to full width. We want a way to widen the current range smoothly, never past the starting bounds, and to tell the caller when it is already as wide as it can get.

The controller keeps a current range and a target range and eases the current ends toward the targets in `Updating`. `Shrink` narrows both ends by a random delta, with up to ten tries to stay inside `minLower`/`maxUpper`. `Move` shifts both ends the same way and returns false if all ten tries land out of bounds. Both funnel into `SetTargets` with a speed of the summed absolute ends divided by 100. Nothing ever moves the ends apart. In the game state the controller is shrunk when the speed is inside the range and moved when it is not. That is probably why the band tends to collapse over a session. The only way to widen it again is to call the constructor, which has no easing.

I want an `Expand(min, max)` that mirrors `Move`'s contract. It picks a random delta, pushes the lower end down and the upper end up, sets the targets with the same speed formula, and returns true. If nothing would change, it returns false and leaves the targets alone. Instead of the retry loop the other two use, I clamp each end to its bound separately with `Mathf.Max` and `Mathf.Min`. Widening can always make some progress unless both ends already sit on the bounds, so retrying random deltas would only waste tries. The cost is that near an edge the widening becomes lopsided: bounds [0, 10], current [1, 5] and delta 3 give [0, 8]. I think that is acceptable and better than refusing to widen. The doc comment states it.

Edge cases. A caller passing negative values would turn a widen into a narrow and could even invert the range. Taking `Mathf.Abs` of the random delta keeps `Expand` a pure widen. A delta of 0, or a range already at [minLower, maxUpper], gives new ends equal to the current ones. In that case it returns false, `updating` stays as it was, and no log line is written. The equality check uses `Equals` like `Updating` does. That is exact here because the clamped values are copied straight from the bounds or from the current ends. If a transition is in flight, `Expand` measures from the current eased values, just as `Shrink` and `Move` do, and restarts `time` at 0 through `SetTargets`.

Examples with bounds [0, 10]. Current [3, 7] and delta 2 give [1, 9] and speed (1 + 9) / 100 = 0.1. Delta 4 gives [-1, 11] before clamping and [0, 10] after, again speed 0.1, and returns true. Calling it again with current [0, 10] returns false. Today none of these calls exist, and the only route back from [3, 7] is a fresh controller at [0, 10] with no transition.

The constructor's summary names `Shrink` and `Move` as the methods that respect the outer bound. `Expand` does too, so I add it there. No existing signature, default or message changes, and the game-state calls keep behaving as now. A test should pin down three things: the per-side clamp, the false return at full width, and a negative min/max still widening.

@@ -6,7 +6,7 @@
 	bool updating;
 
 	/// <summary>
-	/// The starting range is also the outer bound that Shrink and Move never go past.
+	/// The starting range is also the outer bound that Shrink, Move and Expand never go past.
 	/// </summary>
 	public TreadmillRangeController(float lowerStart, float upperStart) {
 		this.minLower = lowerStart;
@@ -124,6 +124,31 @@
 		Utils.DebugLog.Info("[TreadmillRangeController] shrinking range by {0} to [{1}, {2}] with speed {3}", delta, targetLowerRange, targetUpperRange, speed);
 	}
 	
+	/// <summary>
+	/// Widens both ends by the same random delta, clamping each end to the outer bound on its own;
+	/// returns false and leaves the range alone if it already spans the whole bound.
+	/// </summary>
+	public bool Expand(float min, float max) {
+		// Only ever widen, even if given negative values
+		var delta = Mathf.Abs(Random.Range(min, max));
+		
+		var newLower = Mathf.Max(this.minLower, currentLowerRange - delta);
+		var newUpper = Mathf.Min(this.maxUpper, currentUpperRange + delta);
+		
+		if (newLower.Equals(currentLowerRange) && newUpper.Equals(currentUpperRange)) {
+			return false;
+		}
+		
+		// Same pace as Shrink and Move, dividing by 100 so that it doesnt look to fast
+		var totalSize = Mathf.Abs(newLower) + Mathf.Abs(newUpper);
+		var speed = totalSize / 100f;
+		
+		// Widen the game range
+		SetTargets(newLower, newUpper, speed);
+		Utils.DebugLog.Info("[TreadmillRangeController] expanding range by {0} to [{1}, {2}] with speed {3}", delta, targetLowerRange, targetUpperRange, speed);
+		return true;
+	}
+	
 	
 	/// <summary>
 	/// Shifts both ends by the same delta in a random direction; returns false and leaves the range
